Tasks that chase something ask for a destination over and over, and nearly every request costs a fresh path. A target that shifts slightly triggers another path request, and so does a fixed target the agent keeps refusing.

Please cut this down. A target still well inside the arrive distance of the last accepted one should count as success without a new path. A target refused while the agent is on the nav mesh should report failure for a few further requests, even across task restarts, before being tried again. A target at the world origin must also be sent after a start or stop.

The only thing that saves a path request in OnSetTargetPos today is the comparison of vPrePos with vTPos. If they are equal the method returns true; otherwise it refreshes the acceleration and calls SetDestination. Seek, Patrol and Search all branch on the result, and a chasing task probably asks on every update, so this comparison decides how often the agent does path work.

For a moving target the comparison almost never helps. Unity's Vector3 equality forgives only rounding noise, so a target that shifts by a few centimetres counts as new. Each such shift goes to SetDestination, although the resulting path ends at practically the same spot. I expect SetDestination to be by far the most expensive thing in the method, because it probably has to find a path.

The second waste is on the failing side. vPrePos is stored only after SetDestination succeeds, and the present comment says openly that a failed target is tried again on the next call. A fixed target that the agent cannot accept is therefore asked for at full cost on every request, with the same answer each time until something in the world changes.

For the first waste I need a measure of how much movement is too little to matter, and the class already has one in arriveDistance. If the new target is within half of that distance of the last accepted one, the agent on its old path ends up close enough to be regarded as arrived, with the other half left over for its own stopping error. That relies on the subclasses measuring arrival with arriveDistance, which is probably so but should be checked in each of them.

The comparison has to be against the last target actually sent, not the last one requested. Otherwise a slowly creeping target would move the reference along with it, and the agent would never be redirected. So vPrePos stays untouched when a request is settled by proximity, and drift adds up until it passes the limit.

Take arriveDistance at 2 and requests for (5,0,3), (5.3,0,3), (5.6,0,3), (5.9,0,3) and (6.2,0,3). Today all five reach SetDestination. With the new rule the first is sent, the next three lie 0.3, 0.6 and 0.9 from it and are settled, and the fifth lies 1.2 away, beyond the limit of 1, so it is sent and becomes the new reference. At the default of 0.1 the limit is only 0.05, so the gain there is mostly against jitter, and designers who give a chaser a wider arrive distance get more.

I considered scaling the tolerance by how far the agent still is from its target, which would save more on long chases. It would make the decision depend on the agent's transform position, though, and the name LockStepAgentMovement suggests that every client must reach the same decision on the same step. If the displayed position can differ from the simulated one, that would be a way to drift apart. Two requested positions and a configured distance are safer inputs. For the same reason I do not want to throttle by clock time or rendered frames.

Proximity makes the present sentinel untenable. vPrePos is cleared to Vector3.zero, so after a start or stop a request for the origin already looks like a repeat: it returns true and nothing is sent. With a tolerance that blind spot would grow from a point into a sphere. A separate flag, m_bHasTarget, says whether vPrePos means anything, and OnStart and OnStop clear the flag instead of the position. A first request for (0,0,0) then goes to the agent like any other, which is a change for the better that callers can notice.

For the refused target I remember the position and a count of requests to sit out. After a refusal the next four requests for the same position return false without touching the agent, and the one after that is passed on. For a target at (40,0,0) that stays refused, ten requests in a row mean ten SetDestination calls today; with the wait only the first and the sixth get through. The caller gets false all ten times in both cases.

This memory must outlive OnStart and OnStop, unlike the accepted target. Seek tests for a false result, and probably fails the task on it, after which the tree may well start it again with the same target. If a start wiped the record, each restart would pay for the path again and the wait would achieve nothing in the case that matters most. The price is that a task resumed much later can have a few stale refusals left, so I keep the wait short and fixed rather than letting it grow.

Not every refusal is about the target. An agent that is off the nav mesh can probably accept nothing, and once it is back a sensible target should not be held up. So the wait is set only if isOnNavMesh is true when SetDestination says no, and otherwise it is zero. The refused position is matched with plain equality, not with the arrive distance, because a neighbouring point may be perfectly reachable. A successful request clears any wait.

The order of the tests matters a little. Proximity to the accepted target comes first and yields true; the refusal wait comes after the branch that logs and returns false, just before the acceleration is refreshed. A request that is settled or sat out therefore leaves the acceleration as it was, which is already how an exact repeat behaves. Equality also remains as a test beside the distance, so an arriveDistance of zero keeps today's matching of repeats.

Two consequences deserve to be known. A nearby target that SetDestination would have turned down now reports true, because the path already held ends close to it. And the distance is measured in three dimensions, so with a very large arriveDistance a target stepping onto a ledge just above may keep the old path until it moves further. Neither sForm nor isAgnetPos takes part in the match, just as they play no part in the equality test now.

Tests should pin the number of SetDestination calls alongside the results. The five-step chase at arriveDistance 2 should give two calls and five times true, and a creeping target must be sent once its total drift exceeds half the distance. A target refused on the mesh should be asked for on requests one and six, including with OnStart in between, while an off-mesh refusal is asked for again immediately. A different target must go through during a wait, and the origin must be sent after a start and after a stop.

@@ -2,9 +2,12 @@
  * Base task for moving one agent through a LockStepAgentMovement component instead of a
  * NavMeshAgent. OnAwake caches that component, and OnStart loads the AI tree and its info, then
  * applies speed and angular speed. OnSetTargetPos, OnSetSpeed and OnStop make changes only when
- * the tree's moveControlMgr lets the AI write. The last accepted destination is kept so that one
- * target is not sent twice. It is cleared on start and stop, so the next request always goes
- * through.
+ * the tree's moveControlMgr lets the AI write. The last accepted destination is kept so that a
+ * target is not sent again while it stays within half of arriveDistance of it. It is cleared on
+ * start and stop, so the next request is never taken for a repeat. A destination that the agent
+ * refuses while it is on the nav mesh is kept too, and the same destination is passed on again
+ * only after a few more requests. That wait outlives start and stop, because a task that fails on
+ * a refusal may be started again at once with the same target.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -27,6 +30,26 @@
         /// 所以添加判定，访止连续设置相同路径。
         /// </summary>
         private Vector3 vPrePos = Vector3.zero;
+        /// <summary>
+        /// True while vPrePos holds an accepted target. The position alone cannot tell, because
+        /// the world origin is a valid target.
+        /// </summary>
+        private bool m_bHasTarget = false;
+        /// <summary>
+        /// Part of arriveDistance that a target may drift before a new path is requested. The rest
+        /// is left for the stopping error of the agent.
+        /// </summary>
+        private const float SettledPart = 0.5f;
+        /// <summary>
+        /// Requests for a refused target that are answered without asking the agent again.
+        /// Counted in requests and not in time, so that the result does not depend on a clock.
+        /// </summary>
+        private const int RefusedWaitCount = 4;
+        /// <summary>
+        /// The last refused target, and how many requests for it are still to be sat out.
+        /// </summary>
+        private Vector3 vRefusedPos = Vector3.zero;
+        private int m_nRefusedWait = 0;
 		/// <summary>
 		/// 移动状态
 		/// </summary>
@@ -46,7 +69,8 @@
             OnGetAiTree();
 
             AiInfo = (SharedAIInfoData)AITree.Aiinfo;
-			vPrePos = Vector3.zero;
+			// The wait for a refused target is kept on purpose, see OnSetTargetPos.
+			m_bHasTarget = false;
 
             if (null != AITree && 
                 !AITree.moveControlMgr.CanAIWrite())
@@ -78,9 +102,9 @@
 
         public void OnStop()
         {
-	        // Cleared before the permission check, so the next target is resent even when the stop
-	        // itself is blocked.
-	        vPrePos = Vector3.zero;
+	        // Cleared before the permission check, so an accepted target is resent even when the
+	        // stop itself is blocked. The wait for a refused target is not touched.
+	        m_bHasTarget = false;
             if (null != AITree && 
                 !AITree.moveControlMgr.CanAIWrite())
                 return;
@@ -118,27 +142,72 @@
 				}
 			}
 
-            // A repeat of the last accepted target counts as success without another
-            // SetDestination call. For example, two graphs both asking for (5,0,3) cause only one
-            // call.
-            if (vPrePos == vTPos)
+            // A target that is still close to the last accepted one counts as success without
+            // another SetDestination call. For example, with an arriveDistance of 2, asking for
+            // (5,0,3) and then for (5.9,0,3) causes only one call.
+            if (IsSettledTarget(vTPos))
             {
                 return true;
             }
             else if (null == lockStepAgent)
             {
                 AIFun.LogError(string.Format("---------------------OnSetTargetPos AI移动异常================={0}========={1}=", m_AiInfo.AIData.m_nKey, this.transform.name));
+                return false;
+            }
+            // The agent refused this very target a few requests ago, so the answer is repeated
+            // without the cost of another path.
+            if (SitOutRefusedTarget(vTPos))
+            {
                 return false;
             }
             // Acceleration is refreshed from the AI base data before each new destination.
             lockStepAgent.acceleration = m_AiInfo.m_BaseData.m_fAcceleration;
             if(!lockStepAgent.SetDestination(vTPos,sForm,isAgnetPos))
             {
-                return false;
-            }
-            // Stored only after SetDestination succeeds, so a failed target is tried again on the
-            // next call.
+                // Off the nav mesh the refusal says nothing about the target, so the next request
+                // may ask again at once.
+                vRefusedPos = vTPos;
+                m_nRefusedWait = lockStepAgent.isOnNavMesh ? RefusedWaitCount : 0;
+                return false;
+            }
+            // Stored only after SetDestination succeeds, so a failed target never counts as
+            // accepted.
             vPrePos = vTPos;
+            m_bHasTarget = true;
+            m_nRefusedWait = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the path to the last accepted target also serves vTPos. The distance is taken
+        /// from the target that was really sent, so slow drift adds up and is noticed in the end.
+        /// </summary>
+        private bool IsSettledTarget(Vector3 vTPos)
+        {
+            if (!m_bHasTarget)
+            {
+                return false;
+            }
+            // Plain equality still catches repeats when arriveDistance is zero.
+            if (vPrePos == vTPos)
+            {
+                return true;
+            }
+            float fSettled = arriveDistance.Value * SettledPart;
+            return (vTPos - vPrePos).sqrMagnitude <= fSettled * fSettled;
+        }
+
+        /// <summary>
+        /// Uses up one request of the wait when vTPos is the refused target. Any other target is
+        /// let through, even a near one, because it may well be reachable.
+        /// </summary>
+        private bool SitOutRefusedTarget(Vector3 vTPos)
+        {
+            if (m_nRefusedWait <= 0 || vRefusedPos != vTPos)
+            {
+                return false;
+            }
+            m_nRefusedWait--;
             return true;
         }
 
